Uploading a support file loads the whole file into memory before anything is sent, and the caller then waits with no sign of how far it has got and no way to stop it. Support archives can be large, so this costs memory and leaves users guessing. Uploads should read the file from disk as they send it, optionally report how many bytes have gone out, and be cancellable. Existing two-argument calls must keep working, with the same form post and result. It is acceptable that the file stays open during the upload, and that a disk error partway through surfaces as a failed request.

The upload method builds its file part with `System.IO.File.ReadAllBytes(filePath)` wrapped in a `ByteArrayContent`. That call is synchronous inside an async method, so the calling thread is held for the entire disk read, and the resulting array lives until the post is over. A 300 MB archive therefore needs a single 300 MB array before the first byte leaves the machine. Beyond roughly 2 GB, `ReadAllBytes` refuses altogether with an `IOException`.

The second half of the problem is that `PostAsync` gets only the address and the content. Nobody outside can observe or stop it: the caller has one task that eventually completes or fails. Both problems have the same root, because once the file is an opaque array handed to the client, there is no point in our own code where bytes pass by and could be counted or halted.

The obvious smaller step is a `StreamContent` over a `FileStream`. That fixes the memory use, but the copying still happens inside the library, so progress would need a wrapper stream that counts reads, with a good number of `Stream` members to forward. A small private `HttpContent` subclass is more direct: it has two members to implement, one that gives the length and one that writes the body, and the write loop is exactly where counting and cancellation belong. I keep it nested, since nothing else needs it.

The loop reads up to 81,920 bytes at a time, writes them to the request stream and reports the running total. Take a file of 200,000 bytes. Today it becomes a 200,000-byte array and the caller hears nothing until the reply. With the new loop, assuming each read fills the buffer, the progress object receives 0, 81920, 163840 and 200000, and the only file buffer I allocate is the 81,920-byte one. An empty file yields just the 0. These numbers count file bytes handed to the connection, excluding the form fields and boundaries, and they do not mean that the server has accepted them; the returned bool remains the only confirmation.

Length matters for the wire format. A byte array knows its size, so the multipart body has a computable total today. The new content returns true from `TryComputeLength` with the stream's length, so that total stays computable and the server should see the same framing as before. The content type, the `supportFile` field name and the file name are set as they are now.

`HttpClient` can send the same body more than once, for instance after a redirect that preserves the method or when a pooled connection turns out to be dead. An array survives that naturally, whereas a stream left at its end would send nothing the second time. So each serialization first sets the position back to zero and reports 0 again. A progress display may jump back in that case, which is honest, and I say so in the method's summary.

Opening the file before the post keeps the common failures where they are. A missing file still hits the `Exists` check and its `FileNotFoundException`, and a locked or forbidden file still fails with its own exception as the stream is opened. What moves is a read error halfway through: it now happens during sending, so the client is likely to wrap it in an `HttpRequestException`. I open with `FileShare.Read`, so other readers are not shut out, but the file stays open for the whole upload and a writer may be refused for longer than today. The `using` closes it before the method's task completes, so a caller can delete the file afterwards.

Both additions are optional trailing parameters on the existing method instead of a second method, so there is one upload path to maintain. The service code awaits the upload of a compressed file, and existing tests call with just a path and a flag; both compile unchanged and get no progress and a token that never cancels. The token goes to `PostAsync` and into the content's own reads and writes, because the content's write method has no token parameter and would otherwise depend on the connection being torn down. Cancelling ends in an `OperationCanceledException` and not a false result, so it cannot be mistaken for a refusal by the service.

A test should upload a file larger than one buffer to a local listener, compare the received bytes with the source, and check that reports begin at 0, never fall during a single send and end at the file length. Another should cancel from inside the progress callback and expect the cancellation exception, then delete the file to prove that the handle is released. The progress object there should be a direct `IProgress<long>` implementation, since `Progress<T>` posts its callbacks and their order could blur the assertions.

@@ -1,11 +1,13 @@
 /*
  * Uploads one support file to a web service as a multipart form post and reads the reply as a
  * yes-or-no result. One HttpClient, created in the constructor, serves every upload on an instance
- * until Dispose releases it.
+ * until Dispose releases it. The file is read from disk while it is sent, so an upload can report
+ * its progress and be cancelled, and a large file is never held in memory as a whole.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 namespace Zenrovio.DataTracking.Service;
@@ -30,7 +32,12 @@
         // body follows.
         _httpClient.DefaultRequestHeaders.ExpectContinue = true;
     }
-    public async Task<bool> UploadSupportFileAsync(string filePath, bool isZenrovioMachine)
+    /// <summary>
+    /// Posts the file and returns the service's answer. The optional progress receives the number
+    /// of file bytes sent so far, and starts again from 0 if the client has to resend the body.
+    /// </summary>
+    public async Task<bool> UploadSupportFileAsync(string filePath, bool isZenrovioMachine,
+        IProgress<long> progress = null, CancellationToken cancellationToken = default)
     {
         // A missing file throws before any request is built.
         if (System.IO.File.Exists(filePath) == false)
@@ -41,10 +48,12 @@
         content.Add(new StringContent(API_KEY.ToString()), "key");
         content.Add(new StringContent(isZenrovioMachine.ToString()), "isZenrovioMachine");
         // Add file
-        var fileContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
+        using var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
+            System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, useAsync: true);
+        var fileContent = new SupportFileContent(fileStream, progress, cancellationToken);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         content.Add(fileContent, "supportFile", System.IO.Path.GetFileName(filePath));
-        var response = await _httpClient.PostAsync($"{_baseUrl}/supportfiles/uploadsupportfile", content);
+        var response = await _httpClient.PostAsync($"{_baseUrl}/supportfiles/uploadsupportfile", content, cancellationToken);
         var responseContent = await response.Content.ReadAsStringAsync();
         // An error status throws with the status and the reply body. A success body such as true
         // is parsed as JSON into the returned bool.
@@ -71,4 +80,44 @@
         // client.
         _disposed = true;
     }
+
+    /// <summary>
+    /// Copies an open file to the request in chunks. The caller keeps ownership of the stream.
+    /// </summary>
+    private sealed class SupportFileContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+        private readonly System.IO.FileStream _fileStream;
+        private readonly IProgress<long> _progress;
+        private readonly CancellationToken _cancellationToken;
+
+        public SupportFileContent(System.IO.FileStream fileStream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            _fileStream = fileStream;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+        {
+            // The client may send the body more than once, so every send starts at the first byte.
+            _fileStream.Position = 0;
+            _progress?.Report(0);
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await _fileStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _cancellationToken);
+                sent += read;
+                _progress?.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _fileStream.Length;
+            return true;
+        }
+    }
 }
